A friend's jail pacing speed and its no-screams setting are meant to survive the friend being switched off and on again. That only works for values set while the friend is on. If jailPaceSpeed or useJailPaceAnimationWithNoScreams is set while the friend is off, the next enable puts the older value back and the new one is silently lost. A friend set up before it is first switched on has no protection either. The latest value set should always be in force after enabling, and reading either property while the friend is off should return that value.

The two jail-pacing properties are thin wrappers over animator parameters: the getters call GetFloat and GetBool, the setters call SetFloat and SetBool. Around them sits a save-and-restore pair. OnDisable reads both properties into cachedJailPaceSpeed and cachedJailNoScreams, and OnEnable writes any non-null cached value back through the setters. The class comment gives the purpose, which is that the parameters survive the object being switched off.

The flaw is that the setters know nothing about the cached fields. Once OnDisable has run, those fields are the authority on what the friend gets at the next enable, yet a set during that period goes only to the animator. OnEnable then writes the old cached value over whatever was asked for. No error comes out of this class; the friend simply paces at the wrong speed, or screams when it was told not to.

Take a friend whose speed is 0.8 when it is disabled. OnDisable stores 0.8. While it is off, someone assigns 1.2, which reaches only the animator. On enable the cached field still holds 0.8, so the setter is called with 0.8 and the friend paces at 0.8. With the setter also recording the value while the friend is off, the field holds 1.2 by then, OnEnable writes 1.2, and the later request wins.

The second case is a friend that is configured before it has ever been enabled. Both fields are null then, so if useJailPaceAnimationWithNoScreams is set to true, OnEnable finds nothing to restore. The setting lasts only if an animator that is not running holds on to it, which it probably does not. With the new behaviour the field holds true before the first enable, and OnEnable writes it to the animator like any other saved value.

This matters for how the class is used. Both JailController and PlanetController spread pacing speeds across a group of friends and turn the no-screams setting on for them. Whether every friend is active at that moment still has to be checked, but a property that depends on that without saying so is a trap. The caller should not need to know the friend's activation state to have an assignment stick.

To tell the two periods apart I want a private flag, isSwitchedOn, which OnEnable sets and OnDisable clears. It starts false, so the time before the first enable counts as off. I prefer this to asking the engine whether the object is active, because the question here is precisely whether this component's restore step is still to come. Disabling only the component also triggers the save and the later restore, so a check on the game object alone would miss that case.

One simpler design is to have the setters always remember the value and drop the copying in OnDisable. I decide against it because the animator field is public, and other code may change the same parameters on it directly. The copy in OnDisable picks such changes up today, and a field fed only by the setters would restore something older. Keeping the copy and widening what the fields accept while the friend is off leaves that alone.

The setters still write to the animator every time, on or off. If only this component is disabled while the animator keeps running, an assignment takes effect at once today, and holding it back until the next enable would be a new surprise. So recording the value comes in addition to the animator write. While the friend is on, nothing is recorded and the setter does just what it does now.

The getters need attention as well. If a value assigned while the friend is off is waiting in a field, asking the animator for it may give a different answer. So a getter returns the waiting value when there is one and otherwise asks the animator as before. After the 1.2 assignment above, reading the speed back gives 1.2 even though the friend is still off. If nothing has been set or saved yet, the read still goes to the animator.

That makes it important that the fields are empty while the friend is on. If OnEnable left them filled, the getter would keep returning the restored value and hide later changes; worse, OnDisable would read the stale value through the getter and save it again. So OnEnable clears each field once its value is written back. It raises the flag first, so that the setter calls it makes do not record anything. OnDisable reads both properties while the fields are still empty, and lowers the flag only afterwards.

The remaining oddity is a directly changed animator parameter while only this component is off: the getter then reports the waiting value, not the live one. I accept that, because the waiting value is what the next enable writes anyway. The comment on the nullable fields has to change too, since null no longer means only that the object has not been disabled yet. It now means that no value is waiting, and the class summary should mention values set while the friend is off.

A test should pin down the order of events more than the values: disable at 0.8, assign 1.2, read back 1.2, enable and find 1.2 on the animator. The same sequence with the boolean, going from true to false, guards against treating false as if nothing were set. Another case should set both properties before the first enable. Finally, a friend that is enabled, changed to a third value and then cycled once more should come back with that third value, which shows that the fields really are cleared after a restore.

@@ -2,7 +2,9 @@
  * Runs a friend character. After every frame it pins its root to a fixed z offset and z scale.
  * When its HealthAndDamageNew reports death, it spawns a friendDead copy with its own material. It
  * also exposes jail-pacing animator parameters, which are copied into nullable fields on disable
- * and written back on enable so they survive the object being switched off.
+ * and written back on enable so they survive the object being switched off. A value set while the
+ * friend is off, or before it is first switched on, goes into the same fields, so the latest value
+ * set is the one written back.
  */
 using UnityEngine;
 
@@ -33,8 +35,15 @@
     }
 
     /// <summary>
-    /// Null means the object has not been disabled yet, so OnEnable has nothing to restore; that
-    /// includes the first OnEnable, which runs before Start.
+    /// True from OnEnable until OnDisable. While it is false, OnEnable is still to come and will
+    /// write the cached values below over whatever the animator holds.
+    /// </summary>
+    private bool isSwitchedOn = false;
+
+    /// <summary>
+    /// Values waiting for the next OnEnable: saved by OnDisable, or set while the friend is off.
+    /// Null means no value is waiting, so OnEnable has nothing to restore. They are always null
+    /// while the friend is on, because the animator holds the current values then.
     /// </summary>
     private float? cachedJailPaceSpeed = null;
     private bool? cachedJailNoScreams = null;
@@ -67,14 +76,19 @@
 
     void OnEnable()
     {
+        // Set first, so that the property setters used below do not cache the values again.
+        this.isSwitchedOn = true;
+
         if (this.cachedJailPaceSpeed != null)
         {
             this.jailPaceSpeed = (float)this.cachedJailPaceSpeed;
+            this.cachedJailPaceSpeed = null;
         }
 
         if (this.cachedJailNoScreams != null)
         {
             this.useJailPaceAnimationWithNoScreams = (bool)this.cachedJailNoScreams;
+            this.cachedJailNoScreams = null;
         }
     }
 
@@ -82,28 +96,60 @@
     {
         this.cachedJailPaceSpeed = this.jailPaceSpeed;
         this.cachedJailNoScreams = this.useJailPaceAnimationWithNoScreams;
-    }
-
+
+        // From here on the setters update the cached values too.
+        this.isSwitchedOn = false;
+    }
+
+    /// <summary>
+    /// Can be set whether the friend is on or off. While it is off, this reads as the value that
+    /// the next OnEnable will write to the animator, if there is one.
+    /// </summary>
     public float jailPaceSpeed
     {
         get
         {
+            if (this.cachedJailPaceSpeed != null)
+            {
+                return (float)this.cachedJailPaceSpeed;
+            }
+
             return this.animator.GetFloat(AnimatorConstants.JailPaceSpeed);
         }
         set
         {
+            if (!this.isSwitchedOn)
+            {
+                // Otherwise OnEnable would put the older value back.
+                this.cachedJailPaceSpeed = value;
+            }
+
             this.animator.SetFloat(AnimatorConstants.JailPaceSpeed, value);
         }
     }
 
+    /// <summary>
+    /// Can be set whether the friend is on or off, in the same way as jailPaceSpeed.
+    /// </summary>
     public bool useJailPaceAnimationWithNoScreams
     {
         get
         {
+            if (this.cachedJailNoScreams != null)
+            {
+                return (bool)this.cachedJailNoScreams;
+            }
+
             return this.animator.GetBool(AnimatorConstants.JailNoScreams);
         }
         set
         {
+            if (!this.isSwitchedOn)
+            {
+                // Otherwise OnEnable would put the older value back.
+                this.cachedJailNoScreams = value;
+            }
+
             this.animator.SetBool(AnimatorConstants.JailNoScreams, value);
         }
     }
